The menu string table is fragile: one faulty line makes loading throw, so no menu text is available at all. A blank row holding only tabs, a code that is not a number, or a language with no phrase after it is enough. A line with just a code loads, but asking for it throws. With Windows line endings, the last phrase on each line also keeps a stray carriage return.

Loading should survive such lines, keep everything usable, tolerate both line endings, and give one warning naming the faulty lines. Well-formed lines must otherwise give the same phrases.

The constructor treats the "textos menu" resource as if it were always perfect. It splits the text on '\n', skips a line only when String.IsNullOrEmpty says so, and hands the first field straight to int.Parse. The old comment admits the other assumption: the number of fields after the code must be even. People maintain this table, probably in a spreadsheet or text editor, so each of these assumptions will be broken sooner or later.

The cost of a mistake is far out of proportion. The table is parsed when the shared instance is first needed, so an exception in the constructor reaches whichever caller asks for a phrase first, and mPhrases is never filled. Later requests probably try to build the instance again and fail in the same way. The exit confirmation, the new game confirmation and the menu labels all take their text from GetPhrase, so a typo in one unrelated row takes all of them down.

An unpaired field is the clearest case. Take "1036\tEN\tQuit?\tES" as line 7. Here data1.Length is 4, so both arrays get (4 - 1) / 2 = 1 slot. The first pass stores "en" and "Quit?" and moves id1 to 3. Since 3 is less than 4, a second pass starts and writes to mLanguage[1], which throws IndexOutOfRangeException. If the loop is bounded by the number of complete pairs instead, it runs once, the entry keeps its English phrase, and a request in Spanish falls back to "Quit?". The warning then says that line 7 has code 1036 and ends in the unpaired field "ES".

Line endings are a quieter fault, because nothing throws. For "12\tEN\tPlay\tES\tJugar\r" the present lines store "Jugar\r" as the Spanish phrase, while the English one is clean. Only the last language on a line suffers, which makes the fault easy to miss. SavedGameButton appends a space and more text after phrase 1069, so there the carriage return would end up in the middle of a label. Trimming '\r' from the end of the line before splitting it on tabs gives "Jugar". An empty line with a Windows ending is also just "\r" today, which is not empty, so it reaches int.Parse and throws a FormatException.

I want to separate blank rows from faulty ones. A row made only of tabs or spaces carries no information and is a common leftover of spreadsheet exports, so it should be skipped without a word. The same goes for one trailing tab after a complete pair: "12\tEN\tPlay\t" has an empty unpaired field, and warning about it would only bury the real problems. A non-blank unpaired field is different, because it means that a translation was started and never finished, or that a tab is missing.

A code without any pair needs its own decision. For a line holding only "12", the arrays have length 0 and the loop never runs, so the entry is stored. The failure comes later, when the lookup finds the code, matches no language and returns mPhrase[0] from an empty array. I prefer to reject such a line while parsing, because there the line number is still known. The lookup can then rely on the first phrase existing, and a code with no other line gives string.Empty, the answer that already exists for unknown ids. "12\tEN" has no complete pair either, so it is treated the same way.

The simplest alternative is a try/catch around the loop body. It would keep the rest of the table alive, but it would throw away the good pairs of a line whose only fault is its last field, and the message would be a generic index or format error. It would also miss the line with only a code, because that one does not throw during parsing. Explicit checks with int.TryParse and a pair count cover every case and can say what is wrong in terms that the person editing the table understands.

Swallowing the faults silently would be worse than the present crash in one respect, since a missing label could go unnoticed for a long time. I therefore collect the problems in a list and issue a single Debug.LogWarning after parsing, with the resource name, the number of problems and one row for each. One combined message is easier to act on than a scatter of separate warnings. The line numbers are i + 1, so they match what a text editor shows, and skipped blank rows still count.

The rest of the behaviour should hold. Language names are still lowercased, the pairs keep their order, and the first phrase remains the fallback for an unavailable language. int.TryParse with only a string accepts the same input as int.Parse does, so no code that loads today is refused. An empty phrase inside a complete pair stays an empty phrase, because I cannot tell an intended blank from a forgotten translation.

Repeated codes have one consequence worth knowing. A rejected line is never stored, so if an earlier valid line has the same code, that earlier line should now answer the request. I think this is the sensible result, because a broken override should not hide a working phrase. The comments need to follow: the one demanding an even field count becomes false, and the ones beside the two fallback returns should say what is now guaranteed.

A test can probably point kFileName at a small fixture table and build a fresh instance. It should mix valid lines with a tab-only row, a non-numeric code, a code alone and an unpaired "ES", then check that the valid codes still return their phrases and that the code alone returns an empty string. The unpaired line should give its English phrase when Spanish is selected. A second fixture with Windows endings should pin down that the last phrase is exactly "Jugar", and a clean table should produce no warning.

@@ -2,6 +2,8 @@
  * Serves menu strings from the tab-separated "textos menu" resource, which is parsed once into an
  * array of entries when the shared instance is first needed. Each GetPhrase call reads the current
  * "textLanguage" setting, so a language change takes effect without reloading.
+ * A faulty line never stops the others from loading: it is left out, or only loses its unpaired last
+ * field, and all such lines are named in a single warning once the resource is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,43 @@
         string[] codeLines = data.text.Split('\n');
 
         List<PhraseData> phraseList = new List<PhraseData>();
+        List<string> problems = new List<string>();
         PhraseData phrase = null;
 
         for ( int i = 0; i < codeLines.Length; ++i)
         {
-            if (String.IsNullOrEmpty(codeLines[i]))continue;
+            // Windows line endings leave a '\r' that would otherwise become part of the last phrase.
+            // Lines with nothing but tabs or spaces are blank rows, not faults.
+            string line = codeLines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0) continue;
 
             phrase = new PhraseData();
 
             // A line is a code followed by language/phrase pairs. E.g. "12\tEN\tPlay\tES\tJugar"
-            // gives code 12, languages en and es, and phrases Play and Jugar. The number of fields
-            // after the code must be even, or the pair loop reads past the end.
-            string[] data1 = codeLines[i].Split('\t');
-            phrase.mCode = int.Parse(data1[0]);
-            phrase.mLanguage = new string[((data1.Length - 1) / 2)];
-            phrase.mPhrase = new string[((data1.Length - 1) / 2)];
+            // gives code 12, languages en and es, and phrases Play and Jugar. Only complete pairs
+            // are read, so a language without a phrase at the end of the line is dropped.
+            string[] data1 = line.Split('\t');
+            int pairCount = (data1.Length - 1) / 2;
+
+            if (!int.TryParse(data1[0], out phrase.mCode))
+            {
+                problems.Add("line " + (i + 1) + ": the code \"" + data1[0] + "\" is not a valid number");
+                continue;
+            }
+
+            if (pairCount == 0)
+            {
+                problems.Add("line " + (i + 1) + ": code " + phrase.mCode + " has no language/phrase pair");
+                continue;
+            }
+
+            phrase.mLanguage = new string[pairCount];
+            phrase.mPhrase = new string[pairCount];
 
             int id1 = 1;
             int id2 = 0;
 
-            while (id1 < data1.Length)
+            while (id2 < pairCount)
             {
                 phrase.mLanguage[id2] = data1[id1].ToLower();
                 phrase.mPhrase[id2] = data1[id1 + 1];
@@ -49,10 +68,25 @@
                 id2 += 1;
             }
 
+            // An even number of fields, code included, leaves the last one unpaired. If it is blank,
+            // it is only a trailing tab and not worth a warning.
+            string lastField = data1[data1.Length - 1];
+            if (data1.Length % 2 == 0 && lastField.Trim().Length > 0)
+            {
+                problems.Add("line " + (i + 1) + ": code " + phrase.mCode +
+                    " ends in the unpaired field \"" + lastField + "\"");
+            }
+
             phraseList.Add(phrase);
         }
 
         mPhrases = phraseList.ToArray();
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Resource \"" + kFileName + "\" has " + problems.Count + " faulty line(s):\n" +
+                String.Join("\n", problems.ToArray()));
+        }
     }
 
     public static string GetPhrase(int id)
@@ -81,11 +115,13 @@
                     }
                 }
 
-                return mPhrases[i].mPhrase[0]; // If language is not available, a default phrase is returned (en-UK usually)
+                // If language is not available, a default phrase is returned (en-UK usually). It always
+                // exists, because the constructor leaves out lines without a language/phrase pair.
+                return mPhrases[i].mPhrase[0];
             }
         }
 
-        return string.Empty; // In case the phrase id is not available.
+        return string.Empty; // In case the phrase id is not available, or its line was left out as faulty.
     }
 
     public class PhraseData
